The battery gauge control spells out the same work twice in two areas. Drawing the gauge from the lowest reading is written once for the start timer and again for the repeating read timer. Rebuilding the popup rows when their number no longer fits is written once for the early preparation and again for when the popup opens. A fix to one copy can easily miss the other, and the gauge or popup would then behave differently depending on the path taken. Each step should exist once, with no visible change in behaviour.

Two pieces of display work in this control are each written out twice. The first is the gauge update: take the reading and its group id from GetPower, turn the id into a label with GetMacName, and hand the results to SetMacName and SetPower. The second is the popup row rebuild: compare the wanted number of rows with ItemsElecs.Children.Count and, if they differ, reset Columns to 1, clear the children and call AddControls. In both cases the copies do the same thing today, so this is a maintenance weakness and not a wrong result on screen.

The gauge sequence sits in m_StartControl_Tick and in m_Get_Tick. The two versions already look different although they mean the same. The start tick initialises channelGroupId to -1 and puts a short comment beside each step, while the read tick leaves the variable unassigned and has no such comments. That -1 never matters, because GetPower takes the variable as an out parameter and must assign it before returning. A reader still has to work that out before being sure that the first drawing and the later ones agree. I want one private method, RefreshGauge, that both ticks call.

The row sequence sits in InitItemsElecs and in popElecs_Opened. One copy returns early when the counts are equal, and the other wraps the rebuild in an if for when they are not, so the same condition is written in opposite directions. Only the first copy carries the comment explaining why Columns is reset before the clear. Someone changing how rows are rebuilt would have to find both and notice that they are equivalent. A private EnsureRows that takes the wanted count gives the rule and its explanation a single home.

I considered letting m_StartControl_Tick call m_Get_Tick directly, since the handler body is exactly the wanted work. I prefer not to, because a timer handler then serves two masters: anything later added for the repeating timer would silently run on the start path as well. A method named after the result says what both callers want, and the handlers remain thin. The comment in m_Get_Tick about fresh data depending on an earlier request concerns that timer's schedule, so it stays there.

For the rows, having popElecs_Opened call InitItemsElecs is also tempting, but it is the wrong unit to share. InitItemsElecs sizes the rows from its own lst, whereas the opening handler sizes them from lstKeyValue. If the two lists ever had different lengths, the loop that follows in popElecs_Opened would run to a count that the rows do not match. Passing the count in keeps each caller in charge of its own source and shares only the comparison and the rebuild.

For the gauge, suppose GetPower returns 55 and sets the group id to 0. Under the present lines the start tick calls SetMacName with GetMacName(0) and then SetPower(55), and the read tick makes the same calls in the same order. Under the new lines both reach RefreshGauge, which makes precisely those calls: label first, power second. On the start path this still happens after SetRequest and before InitItemsElecs, so the sequence around it does not move.

For the rows, take a popup that holds three rows. If lstKeyValue has three entries, the present handler skips its block, and EnsureRows(3) returns at the equality check, so the existing rows are kept. If there are four entries, the present handler sets Columns to 1, clears the children and calls AddControls(4); EnsureRows(4) does the same three things in the same order. InitItemsElecs with a lst of three or four entries goes through identical steps.

The edge worth checking is an early return turning into something wider or narrower. In InitItemsElecs the equal-count return is followed by nothing except the rebuild, so moving it into EnsureRows ends the method at the same point. In popElecs_Opened the loop over the rows must run whether or not a rebuild happens, and it does, because the return now leaves only EnsureRows. The local count also has to stay in that handler, since the loop bound uses it.

Nothing outside the class should notice. The handlers keep their names and signatures, which probably matters for popElecs_Opened because it is likely attached from the markup. Both new methods are private, no text or interval is involved, and the rebuild still happens only when the number of rows differs. I leave the calculation of the reading and the construction of the rows alone, since neither is part of this duplication.

A test, if the control can be hosted in one, should pin down two things. With a fixed set of readings, the label and gauge after the start tick should equal those after a read tick. For the popup, opening with an unchanged number of entries should keep the same row instances, while opening with one more entry should replace them and leave exactly as many rows as entries. Those checks hold for the present lines too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -239,14 +239,7 @@
             // 发送请求
             SetRequest();
 
-            int channelGroupId = -1;
-            // 得到电量
-            float power = GetPower(out channelGroupId);
-
-            // 设置mac
-            SetMacName(GetMacName(channelGroupId));
-            // 设置电量
-            SetPower(power);
+            RefreshGauge();
 
             // Builds the popup rows ahead of time, so the first open only has to fill in values.
             InitItemsElecs();
@@ -271,7 +264,16 @@
                 return;
             }
 
-            if (lst.Count == this.ItemsElecs.Children.Count)
+            EnsureRows(lst.Count);
+        }
+
+        /// <summary>
+        /// Makes the popup hold exactly count rows. Existing rows are kept when their number
+        /// already matches; otherwise all of them are replaced by new ones.
+        /// </summary>
+        private void EnsureRows(int count)
+        {
+            if (count == this.ItemsElecs.Children.Count)
             {
                 return;
             }
@@ -280,7 +282,7 @@
             this.ItemsElecs.Columns = 1;
             this.ItemsElecs.Children.Clear();
 
-            AddControls(lst.Count);
+            AddControls(count);
         }
 
         /// <summary>
@@ -445,6 +447,22 @@
             tbMacName.Text = macName;
         }
 
+        /// <summary>
+        /// Draws the reading chosen by GetPower, label first and then the charge. The start timer
+        /// and the repeating read timer both use it, so they always show the same thing.
+        /// </summary>
+        private void RefreshGauge()
+        {
+            int channelGroupId;
+            // 得到电量
+            float power = GetPower(out channelGroupId);
+
+            // 设置mac
+            SetMacName(GetMacName(channelGroupId));
+            // 设置电量
+            SetPower(power);
+        }
+
         private void SetTipStackPanelPosition(double leftPos)
         {
             spTip.SetValue(Canvas.LeftProperty, leftPos);
@@ -479,12 +497,7 @@
         {
             // Reads whatever the controller holds now; fresh data depends on m_Request having sent
             // a request earlier.
-            int channelGroupId;
-            float power = GetPower(out channelGroupId);
-
-            SetMacName(GetMacName(channelGroupId));
-
-            SetPower(power);
+            RefreshGauge();
         }
 
         /// <summary>
@@ -534,13 +547,7 @@
         {
             // 添加到Items中
             int count = lstKeyValue.Count;
-            if (count != ItemsElecs.Children.Count)
-            {
-                this.ItemsElecs.Columns = 1;
-                this.ItemsElecs.Children.Clear();
-
-                AddControls(count);
-            }
+            EnsureRows(count);
 
             // 设置值
             for (int loop = 0; loop < count; loop++)
